Building a folder's path climbs from folder to parent until it meets the root. If the server returns a parent chain that loops back on itself, the climb never ends: the path string keeps growing and the server is queried without stop. This can happen both when a slide's path is resolved and when a folder is loaded. Such a chain should count as a failure and reach callers the way other folder lookup failures do. Both lookups should follow the same rules for reading folders and building paths. Paths, privileges and error results for sound folder trees must not change.

I start from the two places that turn a folder GUID into a readable path. One sits in GetSlideAndFolderParams, the other in GetFolderDataImpl. Each runs a while (true) loop that asks the server for the current folder, puts its name at the front of a string, and then either breaks or moves on to the parent GUID. The only break is the comparison of tempfolderguid with the literal ROOTFOLDERGUID. The only other way out is an exception.

That is fine as long as the server's data forms a tree. Nothing in either loop checks that it does. If folder G1, named A, has G2 as its parent, and G2, named B, has G1 as its parent, the string goes from "/A" to "/B/A" to "/A/B/A" and so on. Every turn costs another server call, and the loop goes on until a call fails or memory runs out. A folder that names itself as its parent does the same with a single GUID. No error code comes back, because the method does not return.

This matters for the callers. The main window code uses GetSlideAndFolderParams to prepare an input slide and keeps the returned integer as an API error code, and it uses GetDefaultFolder to load the configured output folder. Both expect an answer, good or bad. A call that never returns probably shows up as a stuck conversion or a frozen window, with nothing to explain it.

The second thing I notice is why the problem exists twice. The list of requested parameters, FP_NAME, FP_PARENTGUID and FP_PRIVILEGES, is written out in every method that talks to GetFolderParams, and twice in each of the two that walk. The meaning of row 1, columns 1 and 2, and the parsing of the three privilege values are repeated as well. If I put the check into both loops by hand, I leave two copies of a rule that can drift apart. So I want one walk and one way to query a folder, and the check lives in the walk.

BuildFolderPath takes the connection handler and the starting GUID and keeps a HashSet of the GUIDs it has asked for. The loop condition is visited.Add(folderguid), so a GUID is recorded before it is queried, and the loop falls through the moment one comes round again. Falling through means the root cannot be reached, and the method throws an InvalidOperationException that names the repeated folder. Inside the loop the order of work is what it is now: insert the name, return if this is the root, insert a slash, step to the parent.

I consider a fixed depth limit as the alternative, since it needs only a counter. I reject it because any number I pick is arbitrary: too low and it breaks a deep but valid folder tree, too high and it sends many pointless requests before giving up. The set gives the exact answer. A finite chain that never meets the root must repeat a GUID, and the walk stops at the first repeat, after asking for each folder once. The memory cost is one string per level.

The default string comparison is enough for the set. If the server were to return the same GUID in different casing at different points, the first repeat might go unnoticed, but following the same parent links leads to the same spellings on the next round, so the loop still ends. I leave the comparison with ROOTFOLDERGUID exact, as it is today, because loosening it could change which folder counts as the root.

For failures I want the existing channels and no new one. In GetSlideAndFolderParams the walk already stands in a try whose catch passes the HResult to the connection pool and returns it. An InvalidOperationException carries 0x80131509, which is not zero, so the caller sees a failure and s.path stays unset. That catch also offers the code to RemoveConnectionIfSlotExpiredOrDoesNotExist; going by its name it acts only on slot errors and should probably leave a healthy connection alone, which is worth a quick check. For GetFolderDataImpl, the comment at the retry in GetDefaultFolder says its exceptions reach the outer catch, which records their HResult, so the new error takes that same route.

Take the looping example through the new code. The walk asks for G1 and gets A with parent G2, then asks for G2 and gets B with parent G1. Adding G1 again returns false, the loop ends, and the exception names G1. That is two server calls in the walk instead of an unlimited number. For the folder that is its own parent it is one call. Now take a sound tree: B lies under A, and A under a root named Root. The string goes "B", "/B", "A/B", "/A/B", "Root/A/B", and it is returned when the GUID is ROOTFOLDERGUID. The present loops yield the same text.

QueryFolder holds the parameter list and the one GetFolderParams call, and hands back the three results as two-dimensional arrays. I keep the as conversion, so a result of another shape becomes null there and only fails when someone indexes it. This matters for the probes in the two GetDefaultFolder overloads. They only test whether the connection answers, and they discard the results. If the query method read the columns itself, a malformed result would land in the probe's catch and be treated as a connection problem, which in the ServerConnection overload means dropping the connection and connecting again. With raw arrays the probes fail only when the call itself throws, exactly as they do now.

Slide lookup has one peculiarity that I preserve. It takes the folder's own name from the first result, foldervid, while the walk reads names from the second, folderpvid. I do not know that the two always agree in shape, so QueryFolder returns both and each reader keeps its source. Merging them might be tidy, but it would rest on a guess about the server.

The privileges get the same treatment. SetPrivileges parses columns 0, 1 and 2 into read, write and save, and does nothing when the array is null, so FolderData keeps its defaults. A value that is not an integer still throws from int.Parse, at the same point in both methods as before. I am not softening that here, because the task is about chains that never end and not about what counts as a valid privilege.

Nothing in the public signatures moves. The three new methods are private, HashSet comes from System.Collections.Generic, which is already imported, and the literal root GUID stays the same string that the server expects. The number of server calls for a sound tree also stays the same: the walk still begins by asking for the starting folder again. I could pass in the result already at hand, but that is a separate question and would blur this one. The opening comment of the file describes the climb as ending only at the root, so it has to mention the repeated GUID, and so does the summary of GetFolderDataImpl.

A test needs a fake ISeClientConnectionHandler2 that answers from a small table of GUID, name and parent. I would pin down the sound three-level tree giving "Root/A/B", the root alone giving just its own name, the two-folder loop ending in an InvalidOperationException after each GUID is asked for once by the walk, and the self-parent doing so after one. A further case should check that a server exception in the middle of the climb comes through unchanged, so that an expired slot is still recognised by its HResult. Through GetSlideAndFolderParams, the loop should give a nonzero result and leave s.path untouched.

@@ -3,8 +3,9 @@
  * data, and fills SlideData and FolderData objects from the two-dimensional object arrays the
  * server returns. When a call fails, the HResult is passed to the connection pool singleton, which
  * drops expired or missing slots. Some paths then reconnect or reattach and retry the call once.
- * Folder paths are built by following parent GUIDs upward until the literal ROOTFOLDERGUID is
- * reached, prepending each folder name. Organ and staining enumerations are fetched together in
+ * Folder paths are built in BuildFolderPath by following parent GUIDs upward until the literal
+ * ROOTFOLDERGUID is reached, prepending each folder name. A GUID that turns up twice on the way
+ * ends the walk with an exception. Organ and staining enumerations are fetched together in
  * GetEnumList, split by type id, and searched by id or by name.
  */
 using System;
@@ -127,16 +128,14 @@
                 // If the handler does not implement ISeClientConnectionHandler2, the cast throws
                 // and the outer catch returns its HResult.
                 ISeClientConnectionHandler2 client2 = (ISeClientConnectionHandler2)client;
-                int[] folderparamsvars = new int[] { (int)FOLDER_PARAMS.FP_NAME, (int)FOLDER_PARAMS.FP_PARENTGUID, (int)FOLDER_PARAMS.FP_PRIVILEGES };
-                object foldervid = null;
-                object folderpvid = null;
-                object rvid = null;
+                object[,] foldervid = null;
+                object[,] rvid = null;
                 bool success = false;
                 try
                 {
                     // A failure here does not abort the method: success stays false, and the else
                     // branch below builds a server-only path instead.
-                    client2.GetFolderParams(oOID_param[1, 1].ToString(), folderparamsvars, out foldervid, out folderpvid, out rvid);
+                    QueryFolder(client2, oOID_param[1, 1].ToString(), out foldervid, out _, out rvid);
                     success = true;
                 }
                 catch (Exception e)
@@ -147,15 +146,8 @@
                 // Get the Privileges.
                 if (success)
                 {
-                    object[,] oO_OID_param = rvid as object[,];
-                    if (oO_OID_param != null)
-                    {
-                        // Each privilege value must parse as an int; if it does not, int.Parse
-                        // throws into the outer catch.
-                        f.read = int.Parse(oO_OID_param[1, 0].ToString());
-                        f.write = int.Parse(oO_OID_param[1, 1].ToString());
-                        f.save = int.Parse(oO_OID_param[1, 2].ToString());
-                    }
+                    // A privilege value that is not an int throws into the outer catch.
+                    SetPrivileges(f, rvid);
 
                     // General Folder data.
                     f.servername = s.servername;
@@ -164,13 +156,10 @@
                     f.secureconnection = s.secureconnection;
                     f.utilization = s.utilization;
 
-                    object[,] o_OID_param = foldervid as object[,];
-
-
                     // The folder name comes from foldervid here, while the path walk below reads
                     // names from folderpvid.
-                    f.name = o_OID_param[1, 1].ToString();
-                    f.displayname = o_OID_param[1, 1].ToString();
+                    f.name = foldervid[1, 1].ToString();
+                    f.displayname = foldervid[1, 1].ToString();
                     f.id = oOID_param[1, 1].ToString();
                     f.type = FolderType.FT_FOLDER;
                     f.folderloaded = false;
@@ -179,32 +168,12 @@
                     // Bulid the path to the slide correctly.
                     string strslidepath = (s.secureconnection ? "https://" : "http://") + f.servername; ;
 
-                    folderparamsvars = new int[] { (int)FOLDER_PARAMS.FP_NAME, (int)FOLDER_PARAMS.FP_PARENTGUID, (int)FOLDER_PARAMS.FP_PRIVILEGES };
-
-                    string strfolderpath = string.Empty;
-
-                    string tempfolderguid = oOID_param[1, 1].ToString();
+                    string strfolderpath;
 
                     // Get the folder's path.
                     try
                     {
-                        // Walks upward from the slide's folder, prepending each name. Example: B
-                        // under A under the root named Root gives "B", "/B", "A/B", "/A/B", then
-                        // "Root/A/B" when the GUID equals ROOTFOLDERGUID. The loop ends only on
-                        // that literal GUID or when a lookup throws.
-                        while (true)
-                        {
-                            client2.GetFolderParams(tempfolderguid, folderparamsvars, out foldervid, out folderpvid, out _);
-                            o_OID_param = folderpvid as object[,];
-                            strfolderpath = strfolderpath.Insert(0, o_OID_param[1, 1].ToString());
-
-                            // When we reach ancestor everything is concatenated.
-                            if (tempfolderguid == "ROOTFOLDERGUID")
-                                break;
-
-                            strfolderpath = strfolderpath.Insert(0, "/");
-                            tempfolderguid = o_OID_param[1, 2].ToString();
-                        }
+                        strfolderpath = BuildFolderPath(client2, f.id);
                     }
                     catch (Exception e)
                     {
@@ -273,14 +242,10 @@
             try
             {
                 ISeClientConnectionHandler2 client2 = (ISeClientConnectionHandler2)client;
-                int[] folderparamsvars = new int[] { (int)FOLDER_PARAMS.FP_NAME, (int)FOLDER_PARAMS.FP_PARENTGUID, (int)FOLDER_PARAMS.FP_PRIVILEGES };
-                object foldervid = null;
-                object folderpvid = null;
-                object rvid = null;
 
                 try
                 {
-                    client2.GetFolderParams(folderguid, folderparamsvars, out foldervid, out folderpvid, out rvid);
+                    QueryFolder(client2, folderguid, out _, out _, out _);
                 }
                 catch (Exception e)
                 {
@@ -317,7 +282,7 @@
                         {
                             // After this retry, GetFolderDataImpl is called directly, so its
                             // exceptions reach the outer catch, which records their HResult.
-                            client2.GetFolderParams(folderguid, folderparamsvars, out foldervid, out folderpvid, out rvid);
+                            QueryFolder(client2, folderguid, out _, out _, out _);
                         }
                         catch
                         {
@@ -356,15 +321,10 @@
             try
             {
                 ISeClientConnectionHandler2 client2 = (ISeClientConnectionHandler2)sc.client;
-                int[] folderparamsvars = new int[] { (int)FOLDER_PARAMS.FP_NAME, (int)FOLDER_PARAMS.FP_PARENTGUID, (int)FOLDER_PARAMS.FP_PRIVILEGES };
-                object foldervid = null;
-                object folderpvid = null;
-                object rvid = null;
-
 
                 try
                 {
-                    client2.GetFolderParams(folderguid, folderparamsvars, out foldervid, out folderpvid, out rvid);
+                    QueryFolder(client2, folderguid, out _, out _, out _);
                 }
                 catch (Exception e)
                 {
@@ -387,7 +347,7 @@
                     {
                         // After a successful retry, sc.client is replaced so that later calls
                         // through sc use the new handler.
-                        client2.GetFolderParams(folderguid, folderparamsvars, out foldervid, out folderpvid, out rvid);
+                        QueryFolder(client2, folderguid, out _, out _, out _);
                     }
                     catch
                     {
@@ -426,42 +386,86 @@
         }
 
         /// <summary>
-        /// Builds a FolderData from the server and throws on any failed call or unexpected result
-        /// shape. It sets credentials, privileges, names, a parent holding only its id, the server
-        /// URL, the full path and the directory path.
+        /// Sends the one folder query this class uses: name, parent GUID and privileges. A result
+        /// that is not a two-dimensional array comes back as null, and a failed server call throws
+        /// to the caller.
+        /// </summary>
+        private static void QueryFolder(ISeClientConnectionHandler2 client, string folderguid,
+            out object[,] foldervid, out object[,] folderpvid, out object[,] rvid)
+        {
+            int[] folderparamsvars = new int[] { (int)FOLDER_PARAMS.FP_NAME, (int)FOLDER_PARAMS.FP_PARENTGUID, (int)FOLDER_PARAMS.FP_PRIVILEGES };
+
+            client.GetFolderParams(folderguid, folderparamsvars, out object vFolder, out object vParent, out object vRights);
+
+            foldervid = vFolder as object[,];
+            folderpvid = vParent as object[,];
+            rvid = vRights as object[,];
+        }
+
+        /// <summary>
+        /// Copies the privileges from row 1 of rvid to the folder. Without privileges the folder
+        /// keeps its defaults; a value that is not an int throws.
+        /// </summary>
+        private static void SetPrivileges(FolderData f, object[,] rvid)
+        {
+            if (rvid == null)
+                return;
+
+            f.read = int.Parse(rvid[1, 0].ToString());
+            f.write = int.Parse(rvid[1, 1].ToString());
+            f.save = int.Parse(rvid[1, 2].ToString());
+        }
+
+        /// <summary>
+        /// Walks upward from folderguid, prepending each name. Example: B under A under the root
+        /// named Root gives "B", "/B", "A/B", "/A/B", then "Root/A/B" when the GUID equals
+        /// ROOTFOLDERGUID. It throws when a lookup fails or when the parent chain loops.
+        /// </summary>
+        private static string BuildFolderPath(ISeClientConnectionHandler2 client, string folderguid)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            string strpath = string.Empty;
+
+            // Add returns false for a GUID that was already queried; from there on the walk would
+            // only repeat itself.
+            while (visited.Add(folderguid))
+            {
+                QueryFolder(client, folderguid, out _, out object[,] folderpvid, out _);
+                strpath = strpath.Insert(0, folderpvid[1, 1].ToString());
+
+                // When we reach ancestor everything is concatenated.
+                if (folderguid == "ROOTFOLDERGUID")
+                    return strpath;
+
+                strpath = strpath.Insert(0, "/");
+                folderguid = folderpvid[1, 2].ToString();
+            }
+
+            throw new InvalidOperationException("Folder " + folderguid + " is its own ancestor, the root folder cannot be reached.");
+        }
+
+        /// <summary>
+        /// Builds a FolderData from the server and throws on any failed call, unexpected result
+        /// shape or looping parent chain. It sets credentials, privileges, names, a parent holding
+        /// only its id, the server URL, the full path and the directory path.
         /// </summary>
         public static FolderData GetFolderDataImpl(string server, string username, string password, bool secureconnection,
     int utilization, ISeClientConnectionHandler2 paramsclient, string folderguid)
         {
 
-            // Database values.
-            int[] folderparamsvars = new int[] { (int)FOLDER_PARAMS.FP_NAME, (int)FOLDER_PARAMS.FP_PARENTGUID, (int)FOLDER_PARAMS.FP_PRIVILEGES };
-            object foldervid = null;
-            object folderpvid = null;
-            object rvid = null;
-
-
             if (folderguid == string.Empty)
                 folderguid = "ROOTFOLDERGUID";
 
-            // Privileges come from rvid, while name and parent GUID come from folderpvid, row 1,
-            // columns 1 and 2.
-            paramsclient.GetFolderParams(folderguid, folderparamsvars, out foldervid, out folderpvid, out rvid);
-
-            object[,] o_OID_param = folderpvid as object[,];
-            object[,] oO_OID_param = rvid as object[,];
+            // Privileges come from the third result, while name and parent GUID come from the
+            // second, row 1, columns 1 and 2.
+            QueryFolder(paramsclient, folderguid, out _, out object[,] o_OID_param, out object[,] oO_OID_param);
+
             // If directory gui is valid try to get the folder. If not return an error.
             FolderData f = new FolderData();
 
-
             // When no privileges are returned, read, write and save keep the defaults FolderData
             // gives them.
-            if (oO_OID_param != null)
-            {
-                f.read = int.Parse(oO_OID_param[1, 0].ToString());
-                f.write = int.Parse(oO_OID_param[1, 1].ToString());
-                f.save = int.Parse(oO_OID_param[1, 2].ToString());
-            }
+            SetPrivileges(f, oO_OID_param);
 
             f.servername = server;
             f.username = username;
@@ -488,25 +492,8 @@
             parentfolder.id = o_OID_param[1, 2].ToString();
             f.parent = parentfolder;
 
-            folderparamsvars = new int[] { (int)FOLDER_PARAMS.FP_NAME, (int)FOLDER_PARAMS.FP_PARENTGUID, (int)FOLDER_PARAMS.FP_PRIVILEGES };
-
-            string strtmppath = string.Empty;
-            string tempfolderguid = folderguid;
-
             // Get the folder's path.
-            while (true)
-            {
-                paramsclient.GetFolderParams(tempfolderguid, folderparamsvars, out foldervid, out folderpvid, out rvid);
-                o_OID_param = folderpvid as object[,];
-                strtmppath = strtmppath.Insert(0, o_OID_param[1, 1].ToString());
-
-                // When we reach ancestor everything is concatenated.
-                if (tempfolderguid == "ROOTFOLDERGUID")
-                    break;
-
-                strtmppath = strtmppath.Insert(0, "/");
-                tempfolderguid = o_OID_param[1, 2].ToString();
-            }
+            string strtmppath = BuildFolderPath(paramsclient, folderguid);
 
             // Bulid the path to the slide correctly.
             strfolderpath = strfolderpath + "/" + strtmppath;
